The helpers that convert 16-bit values to and from big-endian bytes, and integers to scaled doubles, take long detours. Joining two bytes goes through hex text and a parse, an odd-length byte array is only detected by catching an exception, array conversion allocates a small array per element, and scaling an integer formats it to text first. Device communication relies on these conversions, so they should work on the numbers directly and treat odd lengths as an ordinary case. Every result callers get today must stay the same, including the empty result for odd-length input.

The conversions here are simple arithmetic, but almost none of them are written that way. A 16-bit word is two bytes with the high one first, and a scaled value is an integer divided by a power of ten. The present code reaches both through text, lists and machine-dependent byte arrays. I want the same answers computed from the numbers themselves.

The clearest case is ToUShortValues. For each pair it formats both bytes with X2, concatenates the two strings and parses the four characters as hex. With 0x12 and 0x34 it builds "12", "34" and "1234" just to arrive at 4660. Shifting 0x12 left by eight and combining it with 0x34 gives 4660 with no strings at all. ToShortValues does the same with short.Parse.

The odd-length handling in those two methods bothers me more. The loop steps by two and reads bytes[i + 1] without checking that it exists, so {0x12, 0x34, 0xAB} first adds 4660 to the list, then runs off the end at index 3, and a catch of Exception turns that into an empty array. The outcome is deliberate, but it is reached by accident, and a catch that broad would also hide an unrelated mistake in the loop.

I keep the outcome and make it a decision. A length that does not divide by two returns the empty array before any conversion starts, so the three-byte example gives an empty result because 3 % 2 is 1. Once the length is even, every read is inside the array and combining two bytes cannot fail, so the try block has nothing left to protect. The check for an empty input above stays where it is, which also keeps its behaviour for a null array as it is now.

In the other direction, the single ushort conversion asks BitConverter for bytes in machine order and reverses them when the machine is little-endian. That is correct, but the reader has to think about two platforms to see it. Taking the high byte by shifting and the low byte by masking gives {0x12, 0x34} for 0x1234 everywhere, with no branch.

The array versions of ToBytes call the single-value one per element, so three elements create three two-byte arrays, feed a growing list, and then copy that list into the final array. The final size is known from the start: twice the number of elements. I allocate that once and write each word at its offset. An empty input still yields an empty array, and a null input still fails with a null reference, since the length is read from it at once.

To avoid spelling the shifts out five times I put them in two private helpers, one that writes a word into a buffer at an offset and one that reads it back. The private ToBytes for short then has no caller left, because the short array version writes straight into its buffer, so the helpers take its place. Nothing outside the class can have called it. I considered BinaryPrimitives from the standard library, which offers the same operations, but it depends on the framework this project targets, and two one-word helpers are small enough to own.

Signed values need some care. A short such as -2 has to keep its bit pattern, 0xFFFE, and come out as {0xFF, 0xFE}, which is what the present code gives. Going the other way, {0xFF, 0xFF} has to come back as -1 and {0x80, 0x00} as -32768. I wrap those casts in unchecked so they reinterpret the bits even if the project is built with overflow checking on. For the same reason the low byte is masked before it is cast.

The integer ToDecimalValue overloads follow the same pattern of going through text. Both format the input with invariant culture and hand the string to the text overload. For 123 with two decimal places that means producing "123" and getting 1.23 back from a string. Dividing 123 by 100 gives the same number in one step. The communication service passes a value assembled from two 16-bit words through the int overload, so this is a path that device readings actually take.

Floating-point results are where such a rewrite can quietly go wrong, so the choice of operation matters. I divide by a power of ten and do not multiply by 0.1 or 0.01, because those fractions have no exact double and would bring in a second rounding. An int is always exact as a double, and so is each power in the table, so a single division is rounded once and yields the double nearest to the true decimal value. Parsing the digits should yield that same double, and a test should confirm the two agree.

The table holds ten to the power 0 up to ten to the power 9, which is plenty for an int that has at most ten digits. I do not want to change what happens outside that range, though. A negative digit count, or one of ten or more, still goes to the text overload exactly as it does now, including any exception it raises. That is also why I do not compute the divisor with Math.Pow: a fixed table makes the exactness plain and gives a clear boundary for the fallback.

The Int16 overload simply widens its input and uses the int version, so there is one place that decides between division and text. -5 with one decimal place becomes -5 divided by 10, which is -0.5. Zero stays a positive zero, since zero divided by a positive number keeps its sign. The most negative int needs no special treatment either, because it is never negated on the division path.

No public name or signature changes, so the Modbus client and the status code that build byte arrays from these methods compile and receive the same bytes. I deliberately do not add a public ToBytes for int: a constant argument that binds to the ushort overload today could then bind to the new one and produce four bytes where two are expected. The header comment has to change, because it describes the array converters as built on the single-value method and the integer overloads as always going through text. The using for generic collections goes too, as no list remains.

Tests should pin the byte order for 0x1234, round trips over every 16-bit pattern both signed and unsigned, and the empty result for lengths 0, 1 and 3. For the decimals I would compare the integer overload with the text overload for exact equality, across digit counts 0 to 9, on values such as 0, 123, -123, int.MaxValue and int.MinValue. Counts of -1 and 10 belong there as well, to show that the fallback behaves as the text overload does.

@@ -1,11 +1,11 @@
 /*
  * Converts between 16-bit integers and big-endian byte arrays, formats bytes as hex text, and
  * turns integer values into doubles by placing a decimal point a fixed number of digits from the
- * right. The array converters build on the single-value ToBytes. The int and Int16 ToDecimalValue
- * overloads format the number with invariant culture and pass the text to the string overload.
+ * right. The byte converters share two private helpers that write and read one 16-bit word, high
+ * byte first. The int and Int16 ToDecimalValue overloads divide by an exact power of ten and pass
+ * text to the string overload only when decimalPlace is outside the table of powers.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -14,6 +14,13 @@
 {
     public static class IntegerHelper
     {
+        // A 16-bit word always takes two bytes.
+        private const int BytesPerWord = 2;
+
+        // Indexed by the number of decimal places. Every entry is exactly representable as a double,
+        // so dividing an int by it rounds only once.
+        private static readonly double[] PowersOfTen = { 1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9 };
+
         /// <summary>
         /// UInt16のバイト配列
         /// </summary>
@@ -21,14 +28,10 @@
         /// <returns></returns>
         public static byte[] ToBytes(this ushort input)
         {
-            var bytes = BitConverter.GetBytes(input);
-            // BitConverter follows machine byte order, so on little-endian machines the bytes are
-            // reversed to put the most significant byte first: 0x1234 becomes {0x12, 0x34} on any
-            // machine.
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
+            // The bytes are taken by shifting, so machine byte order plays no part: 0x1234 becomes
+            // {0x12, 0x34} on any machine.
+            var bytes = new byte[BytesPerWord];
+            WriteWord(bytes, 0, input);
             return bytes;
         }
 
@@ -39,17 +42,15 @@
         /// <returns></returns>
         public static byte[] ToBytes(this ushort[] inputs)
         {
-            var list = new List<byte>();
             // Each element contributes exactly two bytes in big-endian order, so the result is
             // twice the input length; an empty array gives an empty result.
-            foreach (var element in inputs)
-            {
-                var bytes = element.ToBytes();
-                list.Add(bytes[0]);
-                list.Add(bytes[1]);
-            }
-
-            return list.ToArray();
+            var bytes = new byte[inputs.Length * BytesPerWord];
+            for (var i = 0; i < inputs.Length; i++)
+            {
+                WriteWord(bytes, i * BytesPerWord, inputs[i]);
+            }
+
+            return bytes;
         }
 
         /// <summary>
@@ -59,15 +60,14 @@
         /// <returns></returns>
         public static byte[] ToBytes(this short[] inputs)
         {
-            var list = new List<byte>();
-            foreach (var element in inputs)
-            {
-                var bytes = element.ToBytes();
-                list.Add(bytes[0]);
-                list.Add(bytes[1]);
-            }
-
-            return list.ToArray();
+            var bytes = new byte[inputs.Length * BytesPerWord];
+            for (var i = 0; i < inputs.Length; i++)
+            {
+                // The cast keeps the two's complement bit pattern: -2 becomes {0xFF, 0xFE}.
+                WriteWord(bytes, i * BytesPerWord, unchecked((ushort)inputs[i]));
+            }
+
+            return bytes;
         }
 
         /// <summary>
@@ -109,7 +109,8 @@
         /// <returns></returns>
         public static double ToDecimalValue(this Int16 input, int decimalPlace)
         {
-            return ToDecimalValue(input.ToString(CultureInfo.InvariantCulture), decimalPlace);
+            // Widening loses nothing, so the int overload does the work for both types.
+            return ToDecimalValue((int)input, decimalPlace);
         }
 
         /// <summary>
@@ -120,6 +121,15 @@
         /// <returns></returns>
         public static double ToDecimalValue(this int input, int decimalPlace)
         {
+            // Both operands are exact doubles, so one division gives the double nearest to the
+            // decimal value, the same one that parsing its digits gives: 123 with decimalPlace 2
+            // is 1.23.
+            if (decimalPlace >= 0 && decimalPlace < PowersOfTen.Length)
+            {
+                return input / PowersOfTen[decimalPlace];
+            }
+
+            // Any other digit count is left to the string overload.
             return ToDecimalValue(input.ToString(CultureInfo.InvariantCulture), decimalPlace);
         }
 
@@ -144,23 +154,17 @@
             // {0x1234, 0xABCD}. An empty array returns an empty result directly.
             if (!bytes.Any()) return Array.Empty<ushort>();
 
-            var list = new List<ushort>();
-            // With an odd-length array the last pair reads past the end; the exception is caught
-            // and the whole result becomes empty, not a partial list.
-            try
-            {
-                for (var i = 0; i < bytes.Length; i += 2)
-                {
-                    var num = ushort.Parse(bytes[i].ToString("X2") + bytes[i + 1].ToString("X2"), System.Globalization.NumberStyles.HexNumber);
-                    list.Add(num);
-                }
-
-                return list.ToArray();
-            }
-            catch (Exception)
-            {
-                return Array.Empty<ushort>();
-            }
+            // An odd-length array does not hold a whole number of words; the whole result is then
+            // empty, not a partial list.
+            if (bytes.Length % BytesPerWord != 0) return Array.Empty<ushort>();
+
+            var values = new ushort[bytes.Length / BytesPerWord];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = ReadWord(bytes, i * BytesPerWord);
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -172,43 +176,41 @@
         {
             if (!bytes.Any()) return Array.Empty<short>();
 
-            var list = new List<short>();
-            try
-            {
-                for (var i = 0; i < bytes.Length; i += 2)
-                {
-                    // Hex parsing into short reads the four digits as a 16-bit two's complement
-                    // pattern, so "FFFF" gives -1 and "8000" gives -32768.
-                    var num = short.Parse(bytes[i].ToString("X2") + bytes[i + 1].ToString("X2"), System.Globalization.NumberStyles.HexNumber);
-                    list.Add(num);
-                }
-
-                return list.ToArray();
-            }
-            catch (Exception)
-            {
-                // As in the unsigned version, an odd length or any parse failure discards
-                // everything converted so far.
-                return Array.Empty<short>();
-            }
-        }
-
-        /// <summary>
-        /// Int16のバイト配列に変換する
-        /// </summary>
-        /// <param name="input">対象値</param>
-        /// <returns>2バイト配列</returns>
-        private static byte[] ToBytes(this short input)
-        {
-            // Private helper used by the short[] overload, with the same big-endian ordering as
-            // the ushort version: -2 becomes {0xFF, 0xFE}.
-            var bytes = BitConverter.GetBytes(input);
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
-
-            return bytes;
+            // As in the unsigned version, an odd length gives an empty result.
+            if (bytes.Length % BytesPerWord != 0) return Array.Empty<short>();
+
+            var values = new short[bytes.Length / BytesPerWord];
+            for (var i = 0; i < values.Length; i++)
+            {
+                // The cast reads the word as a 16-bit two's complement pattern, so {0xFF, 0xFF}
+                // gives -1 and {0x80, 0x00} gives -32768.
+                values[i] = unchecked((short)ReadWord(bytes, i * BytesPerWord));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// 16ビット値を上位バイトから順に書き込む
+        /// </summary>
+        /// <param name="buffer">書き込み先のbyte配列</param>
+        /// <param name="offset">書き込み開始位置</param>
+        /// <param name="value">対象値</param>
+        private static void WriteWord(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)(value & 0xFF);
+        }
+
+        /// <summary>
+        /// 上位バイトから順に並んだ2バイトを16ビット値として読み取る
+        /// </summary>
+        /// <param name="buffer">読み取り元のbyte配列</param>
+        /// <param name="offset">読み取り開始位置</param>
+        /// <returns>16ビット値</returns>
+        private static ushort ReadWord(byte[] buffer, int offset)
+        {
+            return (ushort)((buffer[offset] << 8) | buffer[offset + 1]);
         }
     }
 }
